Saved OSA settings are tied to the serial of the instrument they came from. When an instrument is swapped for another of the same model, loading the saved configuration does nothing for the new one, although the saved data records the model. Let a program opt in to having such a replacement take over the settings of the absent instrument of the same model. An instrument that has its own saved settings must keep using them, and nothing should be guessed when several saved instruments would fit. Without opting in, loading must behave as it does today, and the saved format must not change.

The saved configuration is keyed on one thing only, the device serial. GetConfiguration builds an element whose name is the encoded serial, and SetConfiguration asks the configuration for an element with the encoded serial of each device in m_OSADevices. If that lookup returns null, the device is passed over and keeps whatever settings it has.

That is right for a device nobody has configured before, but it is unhelpful when an instrument has been exchanged. The replacement has a new serial, so the settings saved for the old unit are present in the XML and never reach it. The user has to set everything again by hand, even though both units are the same kind of instrument.

The information needed to do better is already stored. GetConfiguration writes an InstrumentModel attribute on every device element, and the comment above it says outright that SetConfiguration does not read it back. So I can match on the model without touching the format, and configurations that already carry the attribute benefit as well.

Take a saved configuration with one element, A100, whose InstrumentModel is M1, and a device list holding only B200, also of model M1. Under the present lines the lookup for B200 returns null and the device is left alone. Under the new lines, with the option on, A100 belongs to no device in the list, it is the only leftover of model M1, and its settings are applied to B200.

I want this to be a choice, not a new default. Copying settings from one instrument to another is a visible change in what loading does, and the plugin that owns this class simply calls SetConfiguration with the value it is given. A public boolean property, MatchReplacementsByModel, starts as false, so that caller gets today's result until it decides otherwise. A property also leaves the signature of SetConfiguration alone, and the plugin keeps a single settings object on which it can be set once.

The serial has to stay the stronger key. The existing lookup therefore runs first, exactly as now, and the model is considered only when it comes back null. A device that finds its own element never looks at another one, whatever the option says.

The simplest fallback would be to take the first element in the configuration with the right model. I reject that because it can pick the settings of an instrument that is still connected. If A100 and B200 are both in the list and only A100 was saved, B200 is an additional instrument, not a replacement, and it should not silently become a copy of A100. So the candidates have to be elements that no listed device claims by its serial.

That set must be known before any device is handled, since a device late in the list may own an element that an earlier one would otherwise take. FindSpareElements starts from all child elements of the configuration and drops every one whose name equals the encoded serial of a listed device. It drops all elements of that name, so a repeated serial does not leave a second copy behind as a false leftover.

The second question is what to do when several leftovers share the model. Suppose A100 and A101 are both saved with model M1 and only B200 is connected. Nothing in the data says which one B200 replaces, and picking by position would rest on the order in which elements happen to be written. TakeSpareElement therefore requires exactly one candidate and returns null otherwise, which leaves B200 untouched. If A100 is connected too, only A101 is left over and B200 receives its settings.

The reverse case is two new devices and one leftover. An element stands for one absent instrument, so it is removed from the leftovers once it is used, and the first unmatched device in list order gets it. The next one finds no candidate and keeps its settings. This is a rule one could argue about, so I state it in the property's comment.

Missing data needs little extra care. A device whose model is null or empty is never matched this way, since two unknown models are not evidence of the same instrument. An element without the attribute gives a null string from the cast and so equals no real model. GetDeviceModel probably returns a string, but the present code only hands it to SetAttributeValue, so I pass it through Convert.ToString to avoid depending on that. A device with a null serial finds nothing by name and can now also be matched by model.

Once an element is chosen, it goes through the same block as one found by serial. According to the comment there, each setter does nothing when its child element is absent, so a partial leftover changes only the settings it names. Because a takeover could surprise someone reading the console, I write one line naming the saved serial, decoded back from the element name, together with the receiving device and the model.

Three comments stop being accurate and have to follow. The file header describes matching by serial only, the one in GetConfiguration says the model is not read back, and the one at the top of SetConfiguration says a device with no matching element keeps all its settings. The attribute name used for reading comes from InstrumentModelString, which has to return the same text that GetConfiguration writes.

A test should pin down that, with the option off, the A100 to B200 case changes nothing on the device, and that with it on the settings arrive. It should also cover a device with its own element, a leftover of a different model, two leftovers of the same model, a saved instrument that is still connected, and two new devices competing for one leftover. The setters reach the driver, so such tests probably need a stand-in for it or real hardware; the two selection steps themselves only need the serial and model of each device.

@@ -3,7 +3,9 @@
  * reads each device's current options from the driver and writes them under an element named after
  * the device's encoded serial. SetConfiguration finds each device's element by the same encoded
  * serial, applies each child setting that is present and parses, and logs each attempt to the
- * console. SetDeviceList must be called first, because both methods enumerate the stored list. The
+ * console. When MatchReplacementsByModel is set, a device without an element of its own can take
+ * over the element of an absent device of the same model.
+ * SetDeviceList must be called first, because both methods enumerate the stored list. The
  * element names written by GetConfiguration must match the retriever strings used when loading, or
  * a saved configuration will not load back.
  */
@@ -24,6 +26,15 @@
         /// </summary>
         private List<OSADevice> m_OSADevices;
 
+        /// <summary>
+        /// When true, SetConfiguration lets a device whose serial is not in the configuration use
+        /// the settings saved for an instrument of the same model that is not in the device list,
+        /// as when an instrument has been replaced. Nothing is applied if several such saved
+        /// instruments would fit. Each saved instrument is used for one device at most; the first
+        /// unmatched device in the list gets it. False by default, which matches by serial only.
+        /// </summary>
+        public bool MatchReplacementsByModel { get; set; }
+
 
         public OSADevicePluginSettings()
         {
@@ -50,8 +61,8 @@
                 // The serial is used as the element name, so it is encoded into a valid XML
                 // name; a null serial falls back to a fixed name, which is encoded the same way.
                 var element = new XElement(XmlConvert.EncodeLocalName(null == devSerial ? "Unnamed OSA" : devSerial));
-                // The model is written as an attribute, and SetConfiguration does not read it
-                // back.
+                // The model is written as an attribute. SetConfiguration reads it only to find
+                // settings for a replaced instrument, when MatchReplacementsByModel is set.
                 element.SetAttributeValue("InstrumentModel", device.GetDeviceModel());
 
 
@@ -127,15 +138,27 @@
 
         public void SetConfiguration(XElement configuration)
         {
-            // A null configuration is ignored. A device with no matching element keeps all its
-            // settings.
+            // A null configuration is ignored. A device with no matching element, by serial or,
+            // if enabled, by model, keeps all its settings.
             if (null != configuration)
             {
+                // Collected before any device is handled, so that no device can take an element
+                // that belongs to another one further down the list.
+                List<XElement> spareElements = null;
+                if (MatchReplacementsByModel)
+                {
+                    spareElements = FindSpareElements(configuration);
+                }
+
                 foreach (var device in m_OSADevices)
                 {
                     // Element returns the first match, so if two devices share a serial, both load
                     // the settings written for the later device in the list.
                     var element = configuration.Element(XmlConvert.EncodeLocalName(device.GetSerial()));
+                    if (null == element && null != spareElements)
+                    {
+                        element = TakeSpareElement(spareElements, device);
+                    }
                     if (null != element)
                     {
                         // Each setter receives null when its child element is absent and then does
@@ -154,6 +177,58 @@
 
 
 
+        #region Replacement Matching
+
+        /// <summary>
+        /// Returns the saved device elements that no device in the list claims by its serial.
+        /// </summary>
+        private List<XElement> FindSpareElements(XElement configuration)
+        {
+            var spareElements = new List<XElement>(configuration.Elements());
+
+            foreach (var device in m_OSADevices)
+            {
+                // A null serial gives a null name, which equals no element name.
+                XName name = XmlConvert.EncodeLocalName(device.GetSerial());
+                spareElements.RemoveAll(element => element.Name == name);
+            }
+
+            return spareElements;
+        }
+
+        /// <summary>
+        /// Removes and returns the only spare element saved for the model of the device. Returns
+        /// null if the model is unknown, or if no element or more than one element fits.
+        /// </summary>
+        private XElement TakeSpareElement(List<XElement> spareElements, OSADevice device)
+        {
+            String model = Convert.ToString(device.GetDeviceModel());
+            if (String.IsNullOrEmpty(model))
+            {
+                return null;
+            }
+
+            // The cast yields null for an element without the attribute, so it never fits.
+            var candidates = spareElements.FindAll(
+                element => model == (String)element.Attribute(InstrumentModelString()));
+            if (1 != candidates.Count)
+            {
+                return null;
+            }
+
+            var match = candidates[0];
+            spareElements.Remove(match);
+
+            Console.WriteLine(String.Format("Using saved settings of {0:S} for {1:S}, both of model {2:S}",
+                XmlConvert.DecodeName(match.Name.LocalName), device.GetSerial(), model));
+
+            return match;
+        }
+
+        #endregion
+
+
+
         #region Configuration Element String Retrievers
 
         /// <summary>
